SetValue pushes every value through its text, even when the caller already holds a value of the right type. A DateTime passed in comes back without its fractional seconds or its DateTimeKind, and a Double can lose digits on the way. Nullable properties behave unlike their plain forms because they skip the Int32, DateTime, Double and Int64 parsing and go to the type converter. Typed values should be assigned as they are. Nullable numbers and dates should parse exactly like their non-nullable forms, and blank text should clear a nullable property.

Today SetValue turns every incoming value into text with value.ToString() and parses that text back. It picks a branch by comparing info.PropertyType.Name against "Int32", "DateTime", "Double" and "Int64". Each branch runs the matching TryParse. A property that string is assignable to gets the text itself, and anything else goes through TypeDescriptor.GetConverter(info.PropertyType).ConvertFromString inside a try/catch that swallows failures. The comment above the branches already admits the first weakness: matching on the short name means a Nullable<int> has the name "Nullable`1", so it never reaches the Int32 branch and lands in the converter branch.

The second weakness is the round trip itself. When a caller passes a DateTime, ToString uses the current culture's general format, which has no fractional seconds. DateTime.TryParse then rebuilds a value with Kind Unspecified. For example, new DateTime(2020, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc) under en-US becomes "1/2/2020 3:04:05 AM", and the property ends up at 03:04:05.000 Unspecified. The caller had the exact value and the method threw part of it away. A Double can probably lose digits too, on runtimes where the default ToString does not round-trip. A Double is also exposed to any mismatch between the culture that formats it and the culture that parses it.

I want to settle the type once at the top. propertyType is info.PropertyType, and targetType is Nullable.GetUnderlyingType(propertyType) when that is not null, and propertyType otherwise. The four named branches then compare targetType.Name, so int? reaches Int32.TryParse just as int does. I keep the short-name matching and the current-culture parsing as they are, because other code probably relies on that culture behaviour, and that is not what this task is about. The comment over the branches has to change, since it now describes the opposite of what happens.

For typed values I assign directly when targetType.IsValueType and targetType.IsInstanceOfType(value). Reflection accepts a boxed int for an int? property, so the same check covers nullable properties. I restrict it to value types on purpose. Without that, an object-typed property would receive the raw value where today it receives value.ToString(), because the string branch's IsAssignableFrom(typeof(string)) test matches object. Keeping the restriction leaves reference-typed properties on exactly the path they take now. I also decided against Convert.ChangeType for near-miss types. It would turn a double 3.7 into 4 for an Int32 property, where today "3.7" fails TryParse and leaves the property alone. Only an exact type match skips the text.

Blank text needs its own rule once nullables stop using the converter. NullableConverter turns an empty string into null, but Int32.TryParse("") fails, so routing int? through the Int32 branch would make "" leave the old value in place. To avoid that regression, a nullable property given text for which String.IsNullOrWhiteSpace holds is set to null before any branch runs. This is slightly wider than today. Whitespace-only text such as " " now clears an int? as well, where the converter would have trimmed it, failed to parse, and left the property unchanged.

There is one more difference I accept along with the task. The number converters behind NullableConverter treat a leading "0x" or "#" as hexadecimal, so "0x10" set an int? to 16. Under the new path it goes to Int32.TryParse, fails, and leaves the property unchanged, the same as a plain int property already does. That is the consistency the task asks for, but it is a real change in behaviour for nullable numbers.

The string and converter branches change only in form. They use the cached text instead of calling ToString again, and propertyType instead of info.PropertyType. The converter still gets the full property type, so bool?, enums and other nullable types keep using NullableConverter and its handling. The null guard on info, model and value at the top stays in front of everything, and failed parses still fall through without touching the property.

Existing callers keep what they get. "True" for IsDemo is a string, not a bool, so it still goes through the converter and sets true. "maybe" still throws inside the converter and is swallowed. The ShipStatus enum name is text and still converts by name. TradeNo with 42 ends up as 42 either way: an int property now takes it directly, and a string property still gets "42" through ToString. The summary comment has to mention direct assignment of matching value types, nullable parsing and blank-clears-nullable, since it currently promises that everything goes through text.

Tests should pin down a few cases. A Utc DateTime with milliseconds should keep both its milliseconds and its Kind. A boxed int into an int? property should be assigned directly. "5" into int? should give 5, and "" or " " into int? should give null. "0x10" into int? should leave the property unchanged. A double into an Int32 property should still leave it unchanged, and an object-typed property given an int should still receive the string "42".

@@ -7,7 +7,9 @@
     public static class TypeValue
     {
         /// <summary>
-        /// Parses the text of value into Int32, DateTime, Double or Int64 properties. A string
+        /// Assigns a value type that already matches the property (or the type under a nullable
+        /// property) as it is. Otherwise parses the text of value into Int32, DateTime, Double or
+        /// Int64 properties and their nullable forms; blank text clears a nullable property. A string
         /// property gets value.ToString(); any other type is converted from that text by its type
         /// converter. A null info, model or value, or text that fails to parse, leaves the property
         /// unchanged.
@@ -20,53 +22,73 @@
             }
 
 
-            // Matches on the short type name only, so nullable types fall to the converter branch.
+            var propertyType = info.PropertyType;
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // A value type that already has the property's type skips the text round trip, which
+            // could drop fractional seconds, DateTimeKind or digits of a Double.
+            if (targetType.IsValueType && targetType.IsInstanceOfType(value))
+            {
+                info.SetValue(model, value, null);
+                return;
+            }
+
+            var text = value.ToString();
+
+            // Blank text clears a nullable property.
+            if (targetType != propertyType && String.IsNullOrWhiteSpace(text))
+            {
+                info.SetValue(model, null, null);
+                return;
+            }
+
+            // Matches on the short name of the type under any Nullable<T>, so int? parses like int.
             // Parsing follows the current culture.
-            if (info.PropertyType.Name.Equals("Int32"))
+            if (targetType.Name.Equals("Int32"))
             {
                 var v = 0;
-                if (Int32.TryParse(value.ToString(), out v))
+                if (Int32.TryParse(text, out v))
                 {
                     info.SetValue(model, v, null);
                     return;
                 }
             }
-            else if (info.PropertyType.Name.Equals("DateTime"))
+            else if (targetType.Name.Equals("DateTime"))
             {
                 DateTime v;
-                if (DateTime.TryParse(value.ToString(), out v))
+                if (DateTime.TryParse(text, out v))
                 {
                     info.SetValue(model, v, null);
                     return;
                 }
             }
-            else if (info.PropertyType.Name.Equals("Double"))
+            else if (targetType.Name.Equals("Double"))
             {
                 double v;
-                if (Double.TryParse(value.ToString(), out v))
+                if (Double.TryParse(text, out v))
                 {
                     info.SetValue(model, v, null);
                     return;
                 }
             }
-            else if (info.PropertyType.Name.Equals("Int64"))
+            else if (targetType.Name.Equals("Int64"))
             {
                 long v;
-                if (Int64.TryParse(value.ToString(), out v))
+                if (Int64.TryParse(text, out v))
                 {
                     info.SetValue(model, v, null);
                     return;
                 }
             }
-            else if (info.PropertyType.IsAssignableFrom(typeof(string)))
+            else if (propertyType.IsAssignableFrom(typeof(string)))
             {
-                info.SetValue(model, value.ToString(), null);
+                info.SetValue(model, text, null);
             }
             else
             {
                 try
                 {
-                    info.SetValue(model, TypeDescriptor.GetConverter(info.PropertyType).ConvertFromString(value.ToString()), null);
+                    info.SetValue(model, TypeDescriptor.GetConverter(propertyType).ConvertFromString(text), null);
                 }
                 catch (Exception)
                 {
